Each decoration change to a loft stands as its own undoable command, so a quick run of adjustments can only be undone one at a time. Code that handles these commands should be able to combine consecutive changes of one loft into a single undo step. Nothing should change for callers that don't combine.

A command holds one loft ID with the parameters from before and after a single change. Execute applies the new set, UnExecute applies the old one, and each rebuilds the loft. Nothing lets two such commands become one. If someone tries a texture, then another, then a third on the same loft, the program builds a new command with the loft's ID each time, and probably each becomes its own entry in the history. Undoing then walks back through the intermediate looks, with a rebuild for each.

Two consecutive changes already contain all that a combined one needs: the first command's before-state and the second's after-state. So I want the earlier command to take over the later one's after-state through a method called Absorb. Say the first command goes from A to B and the second from B to C. Today undoing both applies B and then A. Once the first has absorbed the second, it holds A and C, so one undo applies A and one redo applies C. The alternative is building a merged command through a constructor, but that means exposing both parameter sets to the caller. Absorb keeps them private.

Absorb takes any BaseCommand, so the caller need not check the type first. It returns false and leaves the command alone when the other command is of another kind or targets a different loft. For example, a change to loft "7" offered to a command for loft "3" is refused. It also refuses when either after-state is unset, which happens when a command was created for a loft that could not be found. It cannot tell whether the two changes really follow each other, so the comment leaves that to the caller. It does not touch the loft either, so the later change must already have been applied, or be applied by the caller.

The stored form needs no new property, since a combined command still has one ID and two parameter sets. Whoever manages the history still has to decide when to combine, and must drop the absorbed command. A test should pin down that A to B plus B to C undoes to A and redoes to C, and that a refused command leaves the first one's after-state as it was.

@@ -2,7 +2,8 @@
  * Records a change of a loft's decoration parameters as an undoable command. It keeps the loft ID
  * with the parameters from before and after the change. Execute applies the new set and UnExecute
  * the old one, and each then rebuilds the loft. ToJson and FromJson carry the ID and both sets, so
- * the command can be stored and made again later.
+ * the command can be stored and made again later. Absorb folds a following change of the same loft
+ * into this command, so that both are undone and redone as one step.
  */
 using UnityEngine;
 using Dranonor;
@@ -78,6 +79,23 @@
             loft.Build();
         }
 
+        /// <summary>
+        /// Keeps this command's before-state and takes over the after-state of a change that directly
+        /// follows it. The loft itself is not touched. Returns false and changes nothing if the later
+        /// command is of another kind, is for another loft, or if either after-state is unset.
+        /// </summary>
+        public bool Absorb(BaseCommand later)
+        {
+            CmdChangeLoftDeceroteParam change = later as CmdChangeLoftDeceroteParam;
+            if (change == null || change.loftId != loftId || newParam == null || change.newParam == null)
+            {
+                return false;
+            }
+
+            newParam = change.newParam;
+            return true;
+        }
+
         public override string ToJson()
         {
             LitJson.JsonWriter w = new LitJson.JsonWriter();
